The Lotus Notes settings lose track of what has actually been stored. After one setting is changed and saved, every later Save writes that provider again, even when nothing has changed since, so it can overwrite newer stored values. ChangeDatabase returns true even when storing the preferences failed, so the user is told that a database switch worked when it did not.

Save should write only changes not yet stored, and should still retry those whose save failed. ChangeDatabase should return true only when the preferences were stored, and a successful one should leave no datasource changes pending.

The two flags, _generalPreferencesModified and _dataSourcePreferencesModified, are meant to tell Save which provider has something to persist. Today they only ever go from false to true: the comment above them says outright that nothing clears them. What they really record is that a setter was used at some point in this object's life, not that a change is still waiting to be stored. Save reads them as if they meant the second thing, and that mismatch is the root of the repeated writes.

Take a settings object where only a general setting has been changed. The first Save finds _generalPreferencesModified true and calls GeneralPreferences.Save(), which returns true. With the present lines the flag is still true, so a second Save with no change in between calls GeneralPreferences.Save() again. If something else has updated the stored settings meanwhile, this provider's older copy probably goes over it. With the new lines the first successful save sets the flag to false, and the second Save writes nothing and returns true.

The failure side has to keep working as it does now. Suppose both flags are set, the general save returns false and the datasource save returns true. Save returns false today and must go on doing so, and both providers must still be attempted. I therefore clear each flag only in the branch where its own provider reported success, and only set success to false in the other. After that call the general flag is still true and the datasource flag is false, so the next Save retries just the part that failed. Under the present lines it would write both.

Clearing both flags together at the end of Save when success is true would be shorter, but in that mixed case it would keep the datasource flag raised although its data is already stored. Clearing them before the calls would be worse, because a save that returns false or throws would then lose the pending change. Clearing right after each successful call, inside the same AccessProperty action, avoids both problems. If a provider's save throws, its flag is simply never reached and stays set.

ChangeDatabase has the same confusion in another form. It calls SaveDatabasePreferences, throws the result away and sets result to true. Save already treats the return value of that same method as success or failure, so the information is there and is being ignored. With a server of "A" and a save that returns false, the method returns true today; with the new lines it returns false. When the save succeeds it returns true as before.

ChangeDatabase also has to take part in the flag bookkeeping. It persists through the same SaveDatabasePreferences call that Save uses, so a datasource change that was pending beforehand should be stored along with the new database. Leaving the flag raised would make the next Save write the same preferences again, so a successful call clears it. On failure I leave the flag as it was: a change that was already pending is still retried by Save, while a switch that the caller has just been told failed does not by itself get queued for a later write.

I leave the return value of ValidateDatabasePreferences unchecked. Nothing in these lines says what it means, and treating a status code as a boolean, or the reverse, could reject database switches that work today. The comment on ChangeDatabase should say so plainly. The comments on the flags and on Save also become false and need rewording. Callers of ChangeDatabase still have to be checked for how they handle false, since they may now get it after a failed save. The Outlook view model calls Save on OutlookSettings, a different class, so it is not affected.

Tests should pin down that a second Save after a successful one makes no provider call, that a failed general save beside a successful datasource save returns false and retries only the general provider, and that ChangeDatabase returns whatever SaveDatabasePreferences reports. One more case is worth having: a pending datasource change followed by a successful ChangeDatabase, after which Save should not write the datasource again.

@@ -259,8 +259,10 @@
         }
         
         /// <summary>
-        /// Set only by setter calls and read by Save to decide which provider to persist; nothing
-        /// clears them, so after one change every later Save writes that provider again.
+        /// True while a provider holds changes that have not been persisted. Raised only by setter
+        /// calls and read by Save to decide which provider to persist; each is cleared once its
+        /// provider reports a successful save and stays set after a failed one, so that the next
+        /// Save tries again.
         /// </summary>
         private bool _dataSourcePreferencesModified = false;
         private bool _generalPreferencesModified = false;
@@ -296,10 +298,11 @@
         }
 
         /// <summary>
-        /// Each provider Save call sits left of &amp;&amp;, so it runs even when an earlier save
-        /// failed. For example, a general save of false and a datasource save of true leaves
-        /// success false, but both are attempted. With neither flag set, nothing is written and
-        /// true is returned.
+        /// Each modified provider is saved even when an earlier save failed, and its flag is
+        /// cleared only if its own save succeeded. For example, a general save of false and a
+        /// datasource save of true returns false, but both are attempted and only the general
+        /// provider is written again by the next Save. With neither flag set, nothing is written
+        /// and true is returned.
         /// </summary>
         public override bool Save()
         {
@@ -308,11 +311,25 @@
                 {
                     if (_generalPreferencesModified && GeneralPreferences != null)
                     {
-                        success = GeneralPreferences.Save() && success;
+                        if (GeneralPreferences.Save())
+                        {
+                            _generalPreferencesModified = false;
+                        }
+                        else
+                        {
+                            success = false;
+                        }
                     }
                     if (_dataSourcePreferencesModified && DataSourcePreferences != null)
                     {
-                        success = DataSourcePreferences.SaveDatabasePreferences() && success;
+                        if (DataSourcePreferences.SaveDatabasePreferences())
+                        {
+                            _dataSourcePreferencesModified = false;
+                        }
+                        else
+                        {
+                            success = false;
+                        }
                     }
                 });
             return success;
@@ -638,8 +655,9 @@
 
         /// <summary>
         /// An empty or null server becomes "Local". The preferences are validated and saved at
-        /// once, bypassing the modified flag and Save. The result turns true once both calls
-        /// return, and their return values are not checked.
+        /// once, without waiting for Save. The result is true only when the save reports success,
+        /// which also clears the datasource modified flag; a failed save leaves the flag as it
+        /// was. The return value of the validation is not checked.
         /// </summary>
         public Boolean ChangeDatabase(String databaseServer, String databaseName)
         {
@@ -650,8 +668,13 @@
                 {
                     String server = (String.IsNullOrEmpty(databaseServer) ? "Local" : databaseServer);
                     DataSourcePreferences.ValidateDatabasePreferences(server, databaseName);
-                    DataSourcePreferences.SaveDatabasePreferences();
-                    result = true;
+                    // This is the same save that Save uses, so earlier datasource changes are no
+                    // longer pending once it succeeds.
+                    if (DataSourcePreferences.SaveDatabasePreferences())
+                    {
+                        _dataSourcePreferencesModified = false;
+                        result = true;
+                    }
                 });
             }
             return result;
